When an installation's files have changed on disk, this list item fails badly. If the thumb file exists but is not a readable icon (a PNG, say, or an executable), loading the item throws. If the executable at the stored path has been removed, opening the item throws from the process start, sometimes right after the user has confirmed that a second instance should start. Opening the folder of a removed installation does nothing and gives no message. The item should load with an empty picture in the first case, and tell the user plainly in the other two.

The item relies on three paths from its bound row: Data.Thumb for the picture, Data.Path for the program and Data.DirPath for the folder. Each one is read on the assumption that it is still valid. All three come from stored data about an installation, and that installation can be uninstalled, moved or partly deleted while the row stays the same. So the problem is not one missing null check. It is that the item does not handle an installation that no longer matches its row.

In OnLoad the only guard on the thumb is System.IO.File.Exists. Past that check, new System.Drawing.Icon(Data.Thumb, size) assumes the file holds icon data. When it does not, the Icon constructor throws ArgumentException. A locked or unreadable file gives an IOException or UnauthorizedAccessException instead. Nothing catches these, so they escape OnLoad and the item never finishes loading. The comment in that block already states the intended behaviour: with no usable thumb, the picture stays empty and the label identifies the item. A file that exists but cannot be read should fall under that same rule.

I move the icon reading into a small private static helper. It returns the bitmap, or null when the file cannot be read as an icon, and OnLoad assigns the result to Pic_MaxIco.Image. Assigning null changes nothing visible, because the picture has no image before this point (the designer sets only Images to null and never sets Image). The using block stays as it is, and so does the 300x300 request, so a valid .ico gives the same bitmap as before. I catch the three exception types one by one instead of using a bare catch. That way a real programming error, such as a NullReferenceException, still surfaces.

As an example, take a row whose Data.Thumb points at an existing PNG and whose version is 2020. Today File.Exists returns true, the Icon constructor throws ArgumentException, and OnLoad stops. The label has already been set at that point, but the exception goes up into the list. With the helper, the ArgumentException is caught and null is returned. The item loads with the label "3ds Max 2020", its Name set to the same text, and an empty picture. This is what a missing thumb gives today.

Open has two faults. First, it asks whether to start another instance before it knows there is anything to start. Second, System.Diagnostics.Process.Start(Data.Path) throws System.ComponentModel.Win32Exception when the file is missing, and nothing catches it. Open is also reached from the double-click handler, so one double click on a stale item sends an exception up through the DSkin event dispatch. The fix checks System.IO.File.Exists(Data.Path) before calling MaxForm.GetMaxWindows. When the file is missing, it shows a message with the path and returns. The user is no longer asked "是否再次打开" for a program that cannot run.

As a second example, say Data.Path names an executable that has been deleted and one matching window is already open. Today the prompt appears, the user chooses Yes, and Process.Start throws Win32Exception. With the change, the prompt never appears. A message box reads "未找到程序文件：" followed by the path, and Open returns. If no window is open, the flow is the same, because the existence check comes before the window count is read.

An existing file can still fail to start. Examples are a cancelled elevation prompt or a file the shell cannot run, which the comment above the call warns about. For that case I wrap the Process.Start call in a try/catch for Win32Exception and show "无法启动程序：" with the exception's message. I catch only Win32Exception because that is the failure type for shell execution. After the existence check, a null or empty Data.Path cannot reach Process.Start, because File.Exists returns false for both.

DisplayDir ignores a missing folder on purpose, and its comment says so. But that leaves the user clicking a command that appears to do nothing. Giving it the same feedback as Open makes the item consistent. I add an else branch that reports the missing folder with "未找到安装目录：" and the path. That comment becomes false, so I replace it. A folder that exists is still passed to Tool.NetHelper.OpenUrl exactly as before.

The two missing-path messages share a caption and layout, so a private static ShowMissing(message, path) helper builds them. It calls DSkinMessageBox.Show with a text, the existing caption "云E库提示" and MessageBoxButtons.OK. This is the same three-argument form the file already uses for the YesNo prompt. The start-failure message calls DSkinMessageBox.Show directly, since it shows an exception message and not a path. The new texts do not name a product, unlike the existing prompt, so they still fit if the list ever shows other kinds of application.

I considered a different fix for the thumb: falling back to the executable's own icon through Icon.ExtractAssociatedIcon. That would change what the item shows for every row without a thumb, not only the broken ones. It is a feature, not a repair. The existing comment defines an empty picture as the fallback, and I keep that. I also considered catching everything around the whole body of Open. That would hide failures in MaxForm.GetMaxWindows that have nothing to do with stale installations, so I leave that call as it is.

Nothing outside the item needs to change. The public surface stays the same: the Data property, Open(IntPtr), DisplayThumb, DisplayProp and DisplayDir keep their signatures. EcoListBoxControl sets the template by typeof(AppTemplate) and keeps working. A valid thumb, an existing executable and an existing folder behave exactly as today, including the confirmation prompt and its No branch. The header comment at the top of the class describes these members, so I update it to mention the empty picture for unreadable thumbs and the messages in Open and DisplayDir.

A test should cover four cases. A row whose Thumb is a non-icon file must load without throwing, keep a null Pic_MaxIco.Image, and still show "3ds Max " followed by the version. A row whose Path does not exist must not call GetMaxWindows or Process.Start and must report the path. A row with an existing Path must still prompt when windows exist and must return on No. DisplayDir on a missing DirPath must report and must not call OpenUrl. The message boxes would need to be intercepted in such a test, probably through a UI automation harness, because they are modal.

@@ -1,10 +1,11 @@
 /*
  * A list item that shows one 3ds Max installation taken from its bound MaxApp row: on load the
- * label shows the version and the picture shows an icon from the thumb path, hover tints the
- * background and selection toggles a border. Open starts the executable at Data.Path, first asking
- * for confirmation when 3ds Max windows already exist, and a double click calls it. DisplayDir
- * opens the installation folder when it exists. Data is a cast of RowData, so every member that
- * reads it needs RowData to be a MaxApp.
+ * label shows the version and the picture shows an icon from the thumb path (left empty when that
+ * file is missing or not an icon), hover tints the background and selection toggles a border. Open
+ * starts the executable at Data.Path, first asking for confirmation when 3ds Max windows already
+ * exist, and a double click calls it; a missing executable or a failed start is reported instead
+ * of thrown. DisplayDir opens the installation folder, or reports that it is missing. Data is a
+ * cast of RowData, so every member that reads it needs RowData to be a MaxApp.
  */
 using System;
 using System.Windows.Forms;
@@ -35,17 +36,42 @@
             // The item's Name takes the label text, so it carries the version string, such as "3ds
             // Max 2020".
             this.Name = Lab_MaxName.Text;
-            // Without a thumb file the picture keeps no image and only the label identifies the
-            // item.
+            // Without a usable thumb file the picture keeps no image and only the label identifies
+            // the item.
             if (System.IO.File.Exists(Data.Thumb))
             {
-                System.Drawing.Size size = new System.Drawing.Size(300, 300);
+                Pic_MaxIco.Image = LoadThumb(Data.Thumb);
+            }
+        }
+
+        /// <summary>
+        /// Reads the thumb file as an icon and returns its bitmap, or null when the file cannot be
+        /// read as an icon.
+        /// </summary>
+        private static System.Drawing.Image LoadThumb(string thumbPath)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(300, 300);
+            try
+            {
                 // Requesting 300x300 picks the icon image closest to that size; the icon can be
                 // disposed because ToBitmap builds a separate bitmap.
-                using (System.Drawing.Icon picIcon = new System.Drawing.Icon(Data.Thumb, size))
+                using (System.Drawing.Icon picIcon = new System.Drawing.Icon(thumbPath, size))
                 {
-                    Pic_MaxIco.Image = picIcon.ToBitmap();
+                    return picIcon.ToBitmap();
                 }
+            }
+            catch (ArgumentException)
+            {
+                // The file exists but holds no icon data, such as a png or an executable.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -90,6 +116,14 @@
         /// </summary>
         public void Open(IntPtr hwnd)
         {
+            // An installation whose executable is gone is reported before anything is asked, so the
+            // user is never asked to confirm a start that cannot happen.
+            if (!System.IO.File.Exists(Data.Path))
+            {
+                ShowMissing("未找到程序文件：", Data.Path);
+                return;
+            }
+
             var WinList = MaxForm.GetMaxWindows();
             // With any 3ds Max window already open the user must confirm; choosing No returns
             // without launching a second instance.
@@ -101,8 +135,15 @@
             }
 
             // Process.Start opens the path through the shell, so Data.Path must point at something
-            // the shell can run.
-            System.Diagnostics.Process.Start(Data.Path);
+            // the shell can run; when the shell refuses, the reason is shown instead of thrown.
+            try
+            {
+                System.Diagnostics.Process.Start(Data.Path);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                DSkinMessageBox.Show($"无法启动程序：{ex.Message}", "云E库提示", MessageBoxButtons.OK);
+            }
         }
 
         public void DisplayThumb()
@@ -117,10 +158,14 @@
 
         public void DisplayDir()
         {
-            // A folder that does not exist is ignored with no message.
+            // A folder that does not exist is reported, as a missing executable is in Open.
             if (System.IO.Directory.Exists(Data.DirPath))
             {
                 Tool.NetHelper.OpenUrl(Data.DirPath);
+            }
+            else
+            {
+                ShowMissing("未找到安装目录：", Data.DirPath);
             }
         }
 
@@ -129,6 +174,14 @@
             // The double-click handler is wired in InitializeComponent and passes IntPtr.Zero
             // because it has no window handle to give.
             Open(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Tells the user that a file or folder of this installation no longer exists.
+        /// </summary>
+        private static void ShowMissing(string message, string path)
+        {
+            DSkinMessageBox.Show($"{message}{path}", "云E库提示", MessageBoxButtons.OK);
         }
 
         protected override void Dispose(bool disposing)
